Dungeon generation can pick a boss room that has no connector on the side facing the hall, and such a room cannot be joined on. Boss rooms should only be placed where they connect, and a poor pick should not rule out other boss templates.

CreateRoom treats its two kinds of room differently. For an ordinary room it looks up dir in _directionToRoom and returns null when nothing is listed there. For a boss it hands back whatever File.PickRandomRoom gives and never looks at dir, and its own summary says so. ExpandRoom then passes that room straight to PlaceRoom, which has to line a connector up with the hall's end point. With no connector on the facing side there is nothing to line up. PlaceRoom probably indexes an empty list at that point, so the whole generation is likely lost, not just one branch.

Take a boss template whose only connectors are HallLeft cells. Asked for Left, CreateRoom returns it today and still will. Asked for Right, it returns the same room today although GetConnectionPoints(Right) is empty; with the check it returns null. ExpandRoom currently answers null with a break, which is right for ordinary rooms because a missing list stays missing. For a boss it would be too harsh: the next pick may be a template that does have a Right connector. So on a boss line a null should only cost one try, lowering att and continuing, while ordinary rooms keep the break.

I could sort boss templates by direction the way ordinary ones are, but that would bypass PickRandomRoom, which may have selection rules of its own. Keeping that call also means a boss that fits on the first pick is chosen exactly as before. The summary on CreateRoom has to change, since it denies any direction check.

A test should use a boss template with connectors on one side only and expect a map in which the boss is joined on that side, plus a pair of one-sided templates where either can be used. A file whose boss templates have no connectors at all still cannot place a boss. Each direction then ends once att runs out, and what the outer generation returns in that case, especially for a very short dungeon, still has to be checked.

@@ -500,12 +500,17 @@
         }
 
         /// <summary>
-        /// Boss rooms come from the boss templates with no direction check; other rooms come from
-        /// templates with a connector on dir, and the method returns null when none exists.
+        /// Boss rooms are picked from the boss templates, other rooms from the templates listed
+        /// under dir. Returns null when the picked boss room has no connector on dir, or when no
+        /// ordinary template has one.
         /// </summary>
         private Room CreateRoom(bool boss, Direction dir) {
-            if (boss)
-                return CreateRoom(File.PickRandomRoom(DgenFile.RoomType.Boss), false);
+            if (boss) {
+                var bossRoom = CreateRoom(File.PickRandomRoom(DgenFile.RoomType.Boss), false);
+                // Without a connector on dir the room could not be joined to the hall.
+                return bossRoom.GetConnectionPoints(dir).Count > 0 ? bossRoom : null;
+            }
+
             if (!_directionToRoom.TryGetValue(dir, out var ls))
                 return null;
             return CreateRoom(ls[dRandom.Next(ls.Count)], false);
@@ -650,9 +655,15 @@
 
                     var opp = OppositeDirection(dir);
                     var newRoom = CreateRoom(bossLine, opp);
-                    // No room template fits this side, so the direction is dropped.
-                    if (newRoom == null)
-                        break;
+                    if (newRoom == null) {
+                        // No room template fits this side, so the direction is dropped.
+                        if (!bossLine)
+                            break;
+                        // Another boss template may still fit, so only this try is used up.
+                        att--;
+                        continue;
+                    }
+
                     PlaceRoom(newRoom, hall.GetEndPoint(), dir);
 
                     // A failed room test discards the hall as well; it is never added even though
